Changing the sort filter, switching between the current and completed views, or collecting a reward while the mission list is still being rebuilt starts a second rebuild alongside the first. Both passes walk the same pooled entries frame by frame, so each entry is initialised and rebound several times. Each pass also opens and closes the loading dialog on its own, so the older pass can take the dialog down while the newer one is still filling the list. A newer refresh should replace any refresh still running, and the loading dialog should stay up exactly until the final list is in place.

Every refresh of the list goes through Refresh_IE. Refresh() starts it as a fresh coroutine, and so do SetSortMode, OnTap_SwitchDisplay and the success branch of OnApiResult, all through Refresh(). ExecuteLoad_IE starts it directly and yields on it. Each pass opens the loading dialog, hides every pooled entry, shows the "no entry" container, then walks the mission list re-initialising entries. It yields a frame after entries 0, 25, 50 and so on. At the end it sets the "no entry" container from its own displayCount, resets the scroll position and closes the loading dialog.

Nothing ties one pass to another. Because each pass yields inside its loop, a tap on a filter toggle while a pass is partway through a long list starts a second pass next to the first. From then on both resume frame after frame, and both call ClearEvents, rebind OnTapped_Receive and OnTapped_Descr, and call Init on the same pooled entries. shouldDisplayMission reads CurrSortMode and displayCompleted live, so the older pass spends the rest of its loop applying the new filter to entries the newer pass is about to process anyway. Its displayCount then mixes counts from two filter states, and that mixed count is what it writes into NoEntryContainer and acts on when it finishes.

The loading dialog has the plainer problem. Every pass opens it once and closes it once, so two overlapping passes give two opens and two closes. The older pass has fewer entries left, so it finishes first. If the dialog is a single window rather than a counted one, which is probably the case, its close takes the dialog down while the newer pass is still rebuilding the list. ExecuteLoad_IE probably adds to this too. If base.ExecuteLoad_IE calls Refresh itself, which is likely for a data menu, its pass and the one started right after it overlap on every load.

Take 60 missions and a user who taps Cleared and then quickly NotAchieved. Today pass A, for Cleared, hides all entries, initialises entry 0 and yields. The second tap starts pass B, which opens the dialog again, hides everything and initialises entry 0. A then carries on with entries 1 to 25 under the NotAchieved filter, B follows behind it, and so on. Entries 0 to 59 are each initialised and rebound twice. A finishes first and closes the dialog while B still has about 35 entries to go.

Under the new lines, B bumps the version from 1 to 2 and finds a refresh already running, so it does not open the dialog a second time. When A resumes after its yield it sees that its version no longer matches and stops before touching anything. B rebuilds the list once and closes the dialog once, at the end.

I considered keeping a handle to the running coroutine and calling StopCoroutine on it in Refresh(). That fits badly here. ExecuteLoad_IE yields on a Refresh_IE it started itself, a stopped coroutine never reaches its CloseDialog_Loading call, and the dialog bookkeeping would have to move out of the coroutine into every caller. A version counter keeps the whole decision inside Refresh_IE. Each pass records refreshVersion at its start and compares it after every yield, and a stale pass simply breaks out. Every caller, including the description controller's route through ReceiveRewards and then OnApiResult, keeps calling Refresh() exactly as it does now.

The check belongs right after the yield and nowhere else. Between two yields a pass runs synchronously, and no refresh can start in the middle of that stretch. So a newer pass can only appear while an older one is suspended, and checking on resume means a superseded pass never writes to an entry again. The newer pass has already hidden every entry and shown the "no entry" container at its own start, so the abandoned pass leaves nothing half-done that the newer pass will not redo. It follows that the pass which reaches the end is always the latest one. That makes it the right and only place to write the final NoEntryContainer state, reset the scroll and close the dialog.

For the loading dialog, a bool that marks a run of overlapping passes is enough. The first pass opens the dialog and sets the flag. Later passes see the flag and skip the open. The pass that finishes clears the flag and closes the dialog. Opens and closes then pair up one to one for each run of refreshes, whatever the number of passes in it.

ExecuteLoad_IE needs one more step. It yields on the pass it starts, but that pass may now end early if something calls Refresh while it runs, so the yield alone no longer means the list is ready. After it, the load waits while the refresh flag is still set. The load then completes only once the latest pass has finished, which matches what a caller awaiting ExecuteLoad_IE expects today.

One edge case is a pass killed from outside, for example when Unity stops the behaviour's coroutines because the object is deactivated mid-refresh. That pass never clears the flag and never closes the dialog. The next refresh then finds the flag set, skips its own open, and on finishing closes the dialog the killed pass left up, so the count still balances. Any ExecuteLoad_IE that was waiting is stopped along with it, so nothing waits on the stale flag forever.

Nothing outside the refresh path changes. shouldDisplayMission, the yield rhythm every 25 entries, refreshBubbleNumber at the start of each pass, and the reuse and generation of entries by index all stay as they are. The comment about yielding after entries 0, 25 and 50 is still true. The success path in OnApiResult still calls Refresh() and then opens the OK dialog. It now opens a loading dialog only when no refresh is already running.

A test should start a refresh over more than 26 missions, change the sort mode before the first pass resumes, and let both run to the end. It should assert that the loading dialog was opened once and closed once. It should check that each entry's Init ran once after the second call and that the visible entries and NoEntryContainer match the second filter. A second case should run ExecuteLoad_IE while Refresh() is called during its pass and check that the load only completes after the list reflects the latest state. A third should check that a single uninterrupted refresh still opens and closes the dialog exactly once.

@@ -38,6 +38,13 @@
     private bool isEnabled = false;
 
     private bool ISWaitingForAPI = false;
+
+    // Incremented by every refresh pass; a pass that sees a newer value after yielding stops.
+    private int refreshVersion = 0;
+
+    // Set while a run of refresh passes holds the loading dialog open; cleared by the pass that
+    // finishes.
+    private bool isRefreshing = false;
     #endregion
 
     public override ADataEntry<MissionModel> Prefab
@@ -69,6 +76,13 @@
         refreshBubbleNumber ();
         yield return StartCoroutine (base.ExecuteLoad_IE ());
         yield return StartCoroutine (Refresh_IE ());
+
+        // The pass started above ends early when a newer refresh replaces it, so the load is
+        // only done once the latest pass has rebuilt the list.
+        while (isRefreshing)
+        {
+            yield return 0;
+        }
     }
     #endregion // IDataMenu
 
@@ -368,7 +382,19 @@
 
     IEnumerator Refresh_IE()
     {
-        DialogManager.OpenDialog_Loading ();
+        // Each pass takes a new version. A pass that finds a newer version after one of its
+        // yields stops at once, so overlapping refreshes never interleave their work on the
+        // shared entries and only the latest one runs to the end.
+        refreshVersion++;
+        int version = refreshVersion;
+
+        // The loading dialog is opened once for a run of overlapping passes and closed by the
+        // pass that finishes, so open and close calls stay paired.
+        if (!isRefreshing)
+        {
+            isRefreshing = true;
+            DialogManager.OpenDialog_Loading ();
+        }
 
         int entryIndex = 0;
         int displayCount = 0;
@@ -425,6 +451,14 @@
                     if (entryIndex % 25 == 0)
                     {
                         yield return 0;
+
+                        // A newer refresh started during the yield; it has already hidden the
+                        // entries and will rebuild them, so this pass leaves the list, the empty
+                        // notice, the scroll position and the loading dialog to it.
+                        if (version != refreshVersion)
+                        {
+                            yield break;
+                        }
                     }
                 }
             }
@@ -433,9 +467,14 @@
         NoEntryContainer.gameObject.SetActive (displayCount == 0);
         ScrollRect.verticalNormalizedPosition = 1f;
 
+        isRefreshing = false;
         DialogManager.CloseDialog_Loading ();
     }
 
+    /// <summary>
+    /// Safe to call while a refresh is running: the running pass stops at its next yield and the
+    /// new one rebuilds the list.
+    /// </summary>
     public override void Refresh()
     {
         StartCoroutine (Refresh_IE ());
